When a dialog answer fails on the UI thread, for example because the dialog has no "Yes" button, the test does not report that failure. The dialog stays open and the test may stall. The failure should close that dialog and be rethrown on the test thread as the test's error.

Ui.Run posts each queued answer to its dialog with form.BeginInvoke, and the answer runs inside the dialog's nested message loop. Nothing catches an exception there. Answers like Button, OK or File call First, so a caption or DialogResult that does not match throws. The exception escapes into the Windows Forms loop, where the default handling probably shows an exception dialog. The form being answered is already in seen, so the timer never cancels it. The action then either hangs or ends with a misleading "Unexpected dialog" error about the exception dialog, and the real cause, such as "Sequence contains no matching element", is lost.

I want that exception caught where the answer runs, recorded, and the dialog closed with DialogResult.Cancel, the same way the timeout path closes unanswered dialogs, so the action can return. The catch could write straight into error, but the action's own catch assigns error = ex unconditionally. An action that fails because its dialog was cancelled would then replace the root cause. Making that catch keep the first error would change which error wins today when a timed-out dialog is followed by an action exception. So I keep answer failures in a separate failed variable. After the timer is disposed, it replaces error when set. Answer failures win over everything else, and the other paths behave as before.

Edge cases: the answer may throw after it has already closed or disposed the form, so I set DialogResult only when the form is not disposed. If more than one answer throws, the first one is kept. When failed is set, error is no longer null, so the leftover-answers check is skipped as it is for any other error. The Run summary has to mention the new case.

For example, Answer.Button("Yes") given to a dialog whose only button is OK now ends the Run with InvalidOperationException "Sequence contains no matching element", thrown on the test thread, and the dialog is cancelled. Answers that succeed behave exactly as today. A test should pin this down with a deliberately wrong caption.

@@ -73,12 +73,16 @@
 
         /// <summary>
         /// Runs action synchronously on the UI thread and gives each new modal form one answer, in
-        /// the order given. An exception from the action, a dialog that gets no answer, or answers
-        /// left unused is rethrown on the calling thread once the action has returned.
+        /// the order given. An exception from the action, a dialog that gets no answer, an answer
+        /// that throws, or answers left unused is rethrown on the calling thread once the action
+        /// has returned; an answer that throws takes precedence over the other errors.
         /// </summary>
         public static void Run(Action action, params Action<Form>[] answers)
         {
             Exception error = null;
+            // Kept apart from error, so a failing answer stays the reported cause even if the
+            // action throws afterwards because its dialog was cancelled.
+            Exception failed = null;
             // Invoke blocks the test thread until the delegate returns, including all the time the
             // action spends inside modal dialog loops.
             invoker.Invoke((MethodInvoker)delegate
@@ -112,7 +116,22 @@
                             // BeginInvoke posts the answer instead of running it inside the tick,
                             // so a modal loop that the answer itself starts cannot stall the
                             // timer.
-                            form.BeginInvoke((MethodInvoker)delegate { answer(form); });
+                            form.BeginInvoke((MethodInvoker)delegate
+                            {
+                                try
+                                {
+                                    answer(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An answer that fails, such as one finding no matching
+                                    // button, is recorded and closes its dialog with Cancel so
+                                    // the action can return.
+                                    failed = failed ?? ex;
+                                    if (!form.IsDisposed)
+                                        form.DialogResult = DialogResult.Cancel;
+                                }
+                            });
                         }
                         else if (waiting == DateTime.MaxValue)
                             waiting = DateTime.Now;
@@ -139,6 +158,8 @@
                 // The timer is disposed before leftover answers are counted, so no tick fires
                 // after the action has returned.
                 timer.Dispose();
+                if (failed != null)
+                    error = failed;
                 // Leftover answers mean a dialog the test expected never opened. This check is
                 // skipped when an error is already set, so the first error is the one reported.
                 if (error == null && queue.Count > 0)
